Deleting a contact from a job always answers with an empty contact list, even when the job still has other contacts, so a client must send a second request to refresh its view. Let callers optionally get the contacts that remain, leaving the default reply unchanged.

DeleteJobContact removes the contact inside a transaction and then builds a JobContactListDTO whose JobContacts is always Enumerable.Empty. The comment above that return admits the consequence: callers have to query again to see what is left. The response type already has room for the list, so the gap is only that nothing ever fills it.

I want this to be opt-in. Always returning the remaining contacts would change what existing callers get and add a lookup they never asked for. An optional includeRemaining query parameter defaulting to false keeps the route template as it is, and C# code that passes two arguments still compiles. For the lookup I use GetContactsForJob and ToJobContacts, the same pair the contacts query in this controller uses, so both replies should describe contacts in the same shape.

The lookup sits after the transaction call rather than inside its lambda. That way the list is read once the delete has finished, and a failing read cannot undo a removal that succeeded. The cost is that such a failure surfaces as an error although the contact is already gone; I accept that because the caller can simply query the contacts again. If the deleted contact was the last one, the list is probably empty, which then looks the same as the default reply. The returns text in the documentation calls the result empty, so it has to describe both cases.

Take job 42 with contacts C100 and C200, and a delete of C100. Today the reply carries PjJobIndex 42 and no contacts, and it stays so when the parameter is omitted or false. With includeRemaining=true the reply carries PjJobIndex 42 and the entry for C200. A test should pin down that the default path never calls GetContactsForJob, and that the opt-in path calls it with the same job index after DeleteContactFromJob and returns the mapped contacts.

@@ -61,7 +61,11 @@
         /// <summary>Deleted a contact from a job.</summary>
         /// <param name="pjJob">The Index of the Pertinent Job for which to delete the record.</param>
         /// <param name="contactId">The Contact record for which to delete.</param>
-        /// <returns>An empty http result for a successful request, otherwise an http error.</returns>
+        /// <param name="includeRemaining">True to return the contacts still on the job after the delete. Defaults to false.</param>
+        /// <returns>
+        ///     The job index with an empty contact list for a successful request, or with the remaining contacts when
+        ///     <paramref name="includeRemaining"/> is true, otherwise an http error.
+        /// </returns>
         /// <remarks>This end-point is excluded from the public swagger documentation (ignored), though swagger-codegen may prohibit / preempt that definition
         /// (meaning, it won't exclude operations from the API, it will only exclude the operations from being recognized and associated with the API.
         /// For remote use in code where it is unused.</remarks>
@@ -71,19 +75,26 @@
         [VelreLor.DppApi.Attributes.SagePermission(Constant.SecurityTasks.SecurityTaskMobileProjects)]
         [ApiExplorerSettings(IgnoreApi = true)]
         [DPPAuthorization(ApiId = Constant.ApiIdentifiers.SageInternal)]
-        public ApiSingleResponse<JobContactListDTO> DeleteJobContact(long pjJob, string contactId)
+        public ApiSingleResponse<JobContactListDTO> DeleteJobContact(long pjJob, string contactId, [FromUri] bool includeRemaining = false)
         {
             // The delete runs inside a Pervasive transaction through the base controller, which is
             // where commit and rollback of the removal are handled.
             this.ExecuteInPervasiveTransaction(
                 () => { _pjJclGroupService.Value.DeleteContactFromJob(pjJob, contactId); });
 
-            // On success the reply echoes the job index with an empty contact list rather than the
-            // remaining contacts. Callers must query again to see what is left.
+            // By default the reply echoes the job index with an empty contact list. The remaining
+            // contacts are looked up only when the caller asks for them.
+            IEnumerable<JobContactDTO> remainingContacts = Enumerable.Empty<JobContactDTO>();
+            if (includeRemaining)
+            {
+                // Read after the transaction, so a failed lookup cannot undo the delete.
+                remainingContacts = _pjJclGroupService.Value.GetContactsForJob(pjJob).ToJobContacts().ToArray();
+            }
+
             return this.ResponseHandler.CreateApiSingleResponse(null, new JobContactListDTO()
             {
                 PjJobIndex = pjJob,
-                JobContacts = Enumerable.Empty<JobContactDTO>()
+                JobContacts = remainingContacts
             });
         }
 
